The wait for the menu level during a save or load is fixed at 45 seconds, so a slow device or a test scene cannot ask for a different limit. Make it adjustable per save slot in the inspector, keeping 45 seconds as the default, with zero or less meaning no limit.

LoadLevel notes the time, then yields frame by frame while T_D6A0E1D2.s_menuLevelUnloaded is true, and breaks out once the elapsed time exceeds timeoutLimit. That limit is a private TimeSpan built from 45 seconds, so the only way to alter it is to change the code. On slow hardware 45 seconds may be too short and the loading screen goes away before the level is back; in a test it is a long time to sit through just to reach the give-up path.

I replace the private field with a public float in seconds, m_loadTimeoutSeconds, because Unity's inspector does not serialize a TimeSpan, while the public fields on this component are already set that way. The initializer stays at 45, and Unity keeps an initializer value for a field that existing scenes and prefabs have no data for, so slots already placed keep their present limit. I compare TotalSeconds with the float directly instead of building a TimeSpan from it, since TimeSpan.FromSeconds throws on a very large value and an inspector field accepts one.

Zero needs a defined meaning. Under a plain comparison it would give up after the first frame of waiting, which is hardly useful, so I let zero and negative values switch the limit off. The cost is that the loop then ends only when the menu level is back, and if that never happens the loading screen probably stays up. This has to be chosen deliberately, and the comments on the field and the loop say so.

Take a level that needs 50 seconds. Today the loop breaks just after 45. With the default it still does; with 90 it runs on and ends normally at about 50; with 10 it breaks just past 10; with 0 it waits the full 50. SaveSlotTests already fetches this component from the slot objects, so a test can set a small limit and check that the wait ends while the level is still unloaded, then set 0 and check that it does not end until the flag clears. It should also pin the default at 45.

@@ -25,9 +25,11 @@
 	public int m_index;
 	private bool m_hasSaveData;
 	/// <summary>
-	/// Sets the longest wait LoadLevel allows for the menu level: 45 seconds.
+	/// Sets the longest wait, in seconds, LoadLevel allows for the menu level. Zero or less turns
+	/// the limit off, so LoadLevel waits for as long as the level stays unloaded.
 	/// </summary>
-	private TimeSpan timeoutLimit = new TimeSpan(0, 0, 45);
+	[Tooltip("Longest wait for the menu level, in seconds. Zero or less means no limit.")]
+	public float m_loadTimeoutSeconds = 45f;
 
     public void Awake()
     {
@@ -190,12 +192,14 @@
 	{
 		yield return null;
 		DateTime timeoutStart = DateTime.Now;
-		// Example: if the menu level is still unloaded after 45 seconds, the loop gives up and the
-		// loading screen is hidden anyway.
+		// Example: with the limit at 45, if the menu level is still unloaded after 45 seconds, the
+		// loop gives up and the loading screen is hidden anyway. With the limit off, the loop ends
+		// only once the menu level is back.
 		while (T_D6A0E1D2.s_menuLevelUnloaded)
 		{
 			yield return null;
-			if (DateTime.Now - timeoutStart > timeoutLimit)
+			double waitedSeconds = (DateTime.Now - timeoutStart).TotalSeconds;
+			if (m_loadTimeoutSeconds > 0f && waitedSeconds > m_loadTimeoutSeconds)
 			{
 				break;
 			}
